Unpacking the bundled application writes straight over the files already in its folder. If the archive turns out to be damaged halfway, or one file cannot be replaced, the folder is left with some new files and some old ones, and a working installation is spoiled. A failed unpack should leave the previous files as they were, with none of the new ones among them. If the program is stopped while files are being replaced, the next start should bring back any missing ones. Successful unpacking, return values and messages should stay the same.

UnPackTo opens the archive and calls ExtractAll with folderOut as the destination and OverwriteSilently as the rule for existing files. Every entry therefore lands on the live file as soon as it is read. The using block closes the archive if something throws, but nothing undoes the entries already written. The method either completes or stops somewhere in the middle, and the second outcome is visible in the folder.

That matters most in the branch of LLTUnpack where the executable is already present and a leftover archive is found. There the folder holds an installation that may work perfectly well. The loop gives the archive up to two attempts, but the second attempt starts from whatever the first one left behind, and a damaged archive fails the same way twice. The result is false and a folder that matches neither version.

Take a folder with a.dll and b.dll, both at version 1, and an archive that holds a.dll at version 2 followed by a damaged b.dll. Today a.dll is overwritten, b.dll throws, and the folder ends up with a.dll at version 2 beside b.dll at version 1. What I want after the same failure is both files at version 1, with the exception still reaching the caller.

The cause is that reading the archive and changing the installation are one step. I separate them. The archive is extracted completely into a work folder, and only when ExtractAll has returned do files move into place. In the example the error in b.dll now occurs while only the work folder has been touched, so a.dll keeps version 1 without any undo being needed.

The second step can fail as well, for instance when another program holds b.dll open. Replacing therefore goes file by file: an existing target is moved into a second work folder, then the new file is moved in and remembered. If moving b.dll throws, the new a.dll is deleted, the old a.dll is moved back from where it was set aside, and the exception is rethrown. A file that had no predecessor is simply deleted, so no new files stay among the old ones.

An obvious alternative is to rename the whole output folder and put a fresh one in its place. I decide against it because folderOut may hold files that are not in the archive, and LLTUnpack keeps the archive itself in that folder. Extraction today leaves such files alone, and a folder swap would carry them away. Working per file touches exactly the names the archive contains, which is the set that is overwritten now.

Another option is to check the archive before extracting it directly. That would catch the damaged b.dll but not the locked one, and it would read everything twice. Extracting to the side is itself the check, and its output is what gets installed.

Both work folders sit inside the output folder instead of the system temporary folder. Moves then normally stay on one volume, so they are renames and not copies, and no rights are needed outside the folder that is already being written. The price is room for a second set of files while the work runs, and slightly longer paths during extraction, which could matter for an installation already close to the path length limit.

Stale content in the folder for new files would be dangerous, because everything found there is installed. UnPackTo therefore removes that folder before extracting and lets a failure to do so propagate. Removal afterwards is different: the installation is already decided by then, so an error in clearing up must not turn success into failure. The same goes for the old files after a successful replacement, where one that is still in use may refuse to be deleted. Read-only files would also block removal, so their attributes are reset first.

The program can also be stopped between setting a file aside and placing its successor. No catch block runs then, and the file exists only in the folder of old ones. The restore step moves a saved file back only when nothing stands under its name in the output folder, and then drops the rest. That rule serves both the rollback, where the new files have just been deleted, and a later start, where a saved file with a successor is merely out of date.

LLTUnpack needs this restore before it looks at the executable. If the executable is the file that was set aside, File.Exists gives false for it today, and without an archive the method would report the application as missing. With the restore in front, the executable is back before the check. An error at this point is ignored, since the checks that follow still decide the result and UnPackTo repeats the restore strictly. The remark that nothing happens when the executable is present and there is no archive has to be reworded accordingly.

Directories deserve a thought of their own. Moving only files would lose empty folders that the archive contains, and ExtractAll creates those today. I create the whole directory tree first, in the output folder and among the old files, which also guarantees that each move has somewhere to go. After a failed replacement some empty directories may remain; I accept that, because no file is affected. An archive without entries still succeeds, as the work folder is created explicitly.

For callers the signatures stay as they are. The program calls LLTUnpack and starts the application only when it returns true, and that contract does not move. One limit remains: if the rollback itself meets an error, the folder can still be mixed, but saved files not yet moved back stay on disk, and the next call restores those whose place is empty.

Tests should pin down the states of the folder. A damaged second entry must leave both old files byte for byte, and so must a locked second file, with the exception arriving in each case. A good archive must replace existing files, keep unrelated ones, create empty directories and leave no work folder behind. A file placed by hand only among the old ones must return on the next call, while one that also exists in the output folder must not overwrite it. A read-only file in the installation is worth a case too.

@@ -2,10 +2,13 @@
  * Finds a bundled application next to the running executable, unpacks it from a zip archive when
  * needed, and starts it with the current user's login details on the command line. A ZipTool
  * instance holds only an archive path: OpenArchive must come before UnPackTo, and Dispose just
- * clears the path. LLTUnpack decides from which of the executable and the archive exist whether to
- * extract, and StartLLT launches the executable only if it is present.
+ * clears the path. UnPackTo extracts to a subfolder of the output folder first and puts the files
+ * in place only when the whole archive could be read; if that fails, the old files are moved back.
+ * LLTUnpack decides from which of the executable and the archive exist whether to extract, and
+ * StartLLT launches the executable only if it is present.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -19,6 +22,11 @@
 {
     public class ZipTool : IDisposable
     {
+        // Work folders inside the output folder, so that files are moved within one volume and no
+        // rights outside that folder are needed.
+        private const string NewFilesFolder = "unpack.new";
+        private const string OldFilesFolder = "unpack.old";
+
         private string archFile = "";
 
         public void OpenArchive(string archivePath)
@@ -28,17 +36,103 @@
 
         public void UnPackTo(string folderOut)
         {
-            // Entry names are read as UTF-8, and every entry overwrites any existing file; the
-            // archive is closed when the using block ends, even if extraction throws.
-            using (ZipFile zip = Ionic.Zip.ZipFile.Read(archFile, new ReadOptions() { Encoding = Encoding.UTF8 }))
-            {
-                zip.ExtractAll(folderOut, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
-            }
+            string newFiles = Path.Combine(folderOut, NewFilesFolder);
+
+            // Leftovers of an interrupted call are cleared first; a stale file among the new ones
+            // would be installed together with them.
+            RestoreOldFiles(folderOut);
+            RemoveFolder(newFiles);
+            try
+            {
+                Directory.CreateDirectory(newFiles);
+                // Entry names are read as UTF-8; the archive is closed when the using block ends,
+                // even if extraction throws.
+                using (ZipFile zip = Ionic.Zip.ZipFile.Read(archFile, new ReadOptions() { Encoding = Encoding.UTF8 }))
+                {
+                    zip.ExtractAll(newFiles, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+                }
+                ReplaceFiles(newFiles, folderOut);
+            }
+            finally
+            {
+                try { RemoveFolder(newFiles); }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Moves every file under newFiles to the same relative place under folderOut. A file that
+        /// is already there is set aside first. When a move fails, the files placed so far are
+        /// deleted, the ones set aside are moved back and the exception goes on to the caller.
+        /// </summary>
+        private static void ReplaceFiles(string newFiles, string folderOut)
+        {
+            string oldFiles = Path.Combine(folderOut, OldFilesFolder);
+            List<string> placed = new List<string>();
+            try
+            {
+                Directory.CreateDirectory(oldFiles);
+                // Folders come first, so that empty ones in the archive are created as well.
+                foreach (string folder in Directory.GetDirectories(newFiles, "*", SearchOption.AllDirectories))
+                {
+                    string name = folder.Substring(newFiles.Length + 1);
+                    Directory.CreateDirectory(Path.Combine(folderOut, name));
+                    Directory.CreateDirectory(Path.Combine(oldFiles, name));
+                }
+                foreach (string file in Directory.GetFiles(newFiles, "*", SearchOption.AllDirectories))
+                {
+                    string name = file.Substring(newFiles.Length + 1);
+                    string target = Path.Combine(folderOut, name);
+                    if (File.Exists(target)) File.Move(target, Path.Combine(oldFiles, name));
+                    File.Move(file, target);
+                    placed.Add(target);
+                }
+            }
+            catch
+            {
+                foreach (string target in placed)
+                {
+                    File.SetAttributes(target, FileAttributes.Normal);
+                    File.Delete(target);
+                }
+                RestoreOldFiles(folderOut);
+                throw;
+            }
+            // The new files are in place, so an old one that is still in use is no failure.
+            try { RemoveFolder(oldFiles); }
+            catch { }
         }
 
         public void Dispose()
         {
             archFile = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves back each file that was set aside and is missing from folderOut, then removes the
+        /// rest: a file whose place is taken has already been replaced.
+        /// </summary>
+        private static void RestoreOldFiles(string folderOut)
+        {
+            string oldFiles = Path.Combine(folderOut, OldFilesFolder);
+            if (!Directory.Exists(oldFiles)) return;
+
+            foreach (string file in Directory.GetFiles(oldFiles, "*", SearchOption.AllDirectories))
+            {
+                string target = Path.Combine(folderOut, file.Substring(oldFiles.Length + 1));
+                if (!File.Exists(target)) File.Move(file, target);
+            }
+            RemoveFolder(oldFiles);
+        }
+
+        private static void RemoveFolder(string folder)
+        {
+            if (!Directory.Exists(folder)) return;
+
+            // Read-only files would make the delete fail.
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(folder, true);
         }
 
         public static string BasePath
@@ -61,11 +155,16 @@
 
         /// <summary>
         /// Returns false only when extraction fails or neither the executable nor the archive
-        /// exists; with the executable present and no archive it does nothing and returns true.
+        /// exists; with the executable present and no archive it extracts nothing and returns true.
+        /// Files that an interrupted replacement left set aside are moved back first.
         /// </summary>
         public static bool LLTUnpack()
         {
             bool success = true;
+            // The executable itself may be among the files set aside, so this comes before the
+            // checks. A failure is ignored here; UnPackTo repeats the step.
+            try { RestoreOldFiles(LLTPath); }
+            catch { }
             if (!File.Exists(LLTPath + @"\Lifelong Tribute.exe"))
             {
                 if (File.Exists(LLTPath + @"\lifelong_tribute.zip"))
@@ -107,7 +206,8 @@
                     
                     // With the executable already present, a leftover archive gets up to two
                     // extraction attempts; only a failure on the second shows a message, and the
-                    // loop stops at the first success.
+                    // loop stops at the first success. A failed attempt leaves the previous files
+                    // in place, so the second one starts from the same state.
                     for (int i = 0; i < 2; i++)
                     {
                         ZipTool zip = new ZipTool();
